The character dialog jumps between full opacity and its dimmed alpha the moment the pointer crosses its edge. A pointer brushing the border makes it flicker, and a message can go dim while it is still being read. The dialog should stay readable for a short while after the pointer leaves, then dim gradually, and brighten gradually when the pointer returns. Designers need to tune these timings per dialog in the inspector. Turning pointer highlight off must never leave the dialog stuck at a half-dimmed value; turning it on should still show it fully opaque at once.

The header comment says the panel fades to a configurable alpha away from the pointer, but nothing fades. Tick hit-tests the pointer against the RectTransform and writes either 1 or targetAlpha straight into canvasGroup.alpha. The unscaledDeltaTime parameter is passed in and never used by this body, so the alpha has no notion of time. A single frame outside the rectangle is enough for the full drop, and a single frame inside is enough for the full rise. That is where the flicker at the border comes from.

Two different things are missing. One is a ramp, so that a change of alpha is spread over several frames. The other is a hold after the pointer leaves, because a ramp alone would still start dimming a message the instant the pointer slips off it. I want both, with separate durations for brightening and dimming: the response to the pointer arriving should feel quick, while losing it should be gentle. I settle on 0.1 seconds in, 0.5 seconds out and a hold of 0.5 seconds as defaults, all serialized so each dialog can be tuned.

For the ramp I use Mathf.MoveTowards on the current alpha, with a step of the frame time divided by the duration. The durations therefore describe a sweep across the whole range from 0 to 1, and a smaller distance takes proportionally less time. The alternative is to record a start value and an elapsed time and interpolate, but that needs more state and a restart each time the pointer changes its mind halfway. Moving from wherever the alpha is now makes reversal free. I also prefer not to start a coroutine: Tick already arrives with the unscaled time, so a second clock would only add ordering questions.

The awkward part is TogglePointerHighlight(false). Today Tick returns early when highlight is off, so the alpha freezes, and that is harmless because the frozen value is 1 or targetAlpha once Tick has run. With a ramp, the same early return could freeze the panel at some arbitrary value in between. UICharacterDialog_Event calls TogglePointerHighlight(false) and its Tick override calls base.Tick, so this path is really exercised. I therefore split Tick in two: choosing a goal happens only while highlight is on, while advancing a fade that has already begun continues regardless until it reaches its goal.

That split needs a flag saying a fade is under way, not just a goal. If I always moved towards the goal, a dialog whose highlight is switched off before its first Tick would be pulled to the initial goal of 1, whereas today its alpha is left alone. With pointerFadeActive starting false, such a dialog is still untouched. The flag is cleared when the computed alpha equals the goal, and an exact comparison is safe there because MoveTowards returns the goal itself once the remaining distance fits in the step.

Take a targetAlpha of 0.4, the default timings and a frame time of 0.25 seconds, with the panel opaque when the pointer leaves. Under the present lines the first Tick outside gives 0.4. Under the new ones the first Tick brings the time outside to 0.25, which is below the hold, so alpha stays at 1. The second brings it to 0.5, the hold is over, and a step of 0.25 / 0.5 takes alpha to 0.5. The third lands on 0.4 and the fade ends. If highlight is switched off after the second Tick, the third still settles at 0.4 instead of leaving 0.5 on screen.

If highlight goes off during the hold, no dimming has begun, so the dialog stays opaque where today it would be frozen at 0.4. I think that is right, since it is a settled value and the more readable one. Leaving during a brightening ramp is similar: the hold branch returns without changing the goal, so the ramp carries on up to 1 before any dimming starts. Coming back in resets the time outside, so every departure gets a complete hold.

Turning highlight on keeps its promise of full opacity at once. It must also drop any leftover fade and clear the time outside, otherwise an old timer could make the dialog dim on the very next Tick. The header says pool reset turns highlight back on, so a reused dialog should get the same clean start through that path. A changed target alpha is still picked up only by Tick, but it is now approached at the ramp speed.

Zero timings need care because of the division. A duration that is not positive uses a step of 1, which covers the whole alpha range in one Tick, and a hold of zero never satisfies the less-than check. Setting all three to zero thus gives back the current snapping for ordinary alpha values, which is a useful escape hatch. Existing prefabs have no stored values for the new fields, so they should take the initializers. I give the fields a pointer prefix because Unity objects when a base and a derived class serialize the same name; the parent and derived classes still have to be checked for clashes.

Tests should pin the hold, the landing exactly on targetAlpha, a reversal that continues from the current alpha, and a switch-off both mid-fade and before the first Tick. One more should switch highlight on after a long time outside and confirm that alpha is 1 immediately and survives the following Tick when that Tick is shorter than the hold. Finally, the comments on the class, on targetAlpha and on TogglePointerHighlight describe the old instant behaviour or the freeze, so they have to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * A character dialog that shows a portrait, a title and a localized message. The message can play
- * a voice-over for the shown character. Each Tick, while pointer highlight is on, the panel is
- * fully opaque under the pointer and fades to a configurable alpha elsewhere. Pool reset turns
- * highlight back on.
+ * a voice-over for the shown character. While pointer highlight is on, the panel fades to full
+ * opacity under the pointer. Once the pointer has been away for a short delay, it fades to a
+ * configurable alpha. Pool reset turns highlight back on.
  */
 using UnityEngine;
 using Framework.Services;
@@ -21,13 +21,27 @@
         [SerializeField] UITextComponent messageOutput;
         [Space]
         [SerializeField] CanvasGroup canvasGroup;
+        [Space]
+        [Tooltip("Seconds a fade from alpha 0 to 1 takes. Zero applies the alpha at once.")]
+        [SerializeField] float pointerFadeInDuration = 0.1f;
+        [Tooltip("Seconds a fade from alpha 1 to 0 takes. Zero applies the alpha at once.")]
+        [SerializeField] float pointerFadeOutDuration = 0.5f;
+        [Tooltip("Seconds the pointer has to be outside before the dialog starts to fade out.")]
+        [SerializeField] float pointerFadeOutDelay = 0.5f;
 
         /// <summary>
-        /// Alpha used while the pointer is outside the dialog. It is set by SetTargetAlpha and
-        /// applied only by Tick.
+        /// Alpha the dialog fades to after the pointer has left it. It is set by SetTargetAlpha
+        /// and applied only by Tick.
         /// </summary>
         private float targetAlpha = 1f;
         private bool pointerHighlight = true;
+
+        /// <summary>
+        /// Alpha the current fade ends at. Only meaningful while pointerFadeActive is set.
+        /// </summary>
+        private float pointerFadeGoal = 1f;
+        private bool pointerFadeActive = false;
+        private float timeOutside = 0f;
 
         public void SetTitle(int locaHash)
         {
@@ -51,8 +65,9 @@
         }
 
         /// <summary>
-        /// Turning highlight off freezes the alpha at whatever Tick last set. Turning it on forces
-        /// full opacity at once rather than waiting for the next Tick.
+        /// Turning highlight off stops reacting to the pointer, but a fade that has already begun
+        /// still runs to its end. Turning it on forces full opacity at once rather than waiting
+        /// for the next Tick, and restarts the fade out delay.
         /// </summary>
         public void TogglePointerHighlight(bool activate)
         {
@@ -61,6 +76,8 @@
             if (this.pointerHighlight)
             {
                 this.canvasGroup.alpha = 1f;
+                this.pointerFadeActive = false;
+                this.timeOutside = 0f;
             }
         }
 
@@ -71,19 +88,48 @@
 
         public virtual void Tick(float unscaledDeltaTime)
         {
-            if (!pointerHighlight)
-                return;
+            if (pointerHighlight)
+                UpdatePointerFadeGoal(unscaledDeltaTime);
 
+            // Runs with highlight off as well, so that the alpha never rests between two goals.
+            if (pointerFadeActive)
+                AdvancePointerFade(unscaledDeltaTime);
+        }
+
+        private void UpdatePointerFadeGoal(float unscaledDeltaTime)
+        {
             // Hit-tests the pointer against this RectTransform in screen space through the UI
             // camera.
             if (RectTransformUtility.RectangleContainsScreenPoint(RectTransform, UIManager.Instance.GetCurrentPointerEventData().position, UIManager.UICamera))
             {
-                this.canvasGroup.alpha = 1f;
+                this.timeOutside = 0f;
+                this.pointerFadeGoal = 1f;
             }
             else
             {
-                this.canvasGroup.alpha = this.targetAlpha;
+                this.timeOutside += unscaledDeltaTime;
+
+                // A fade in that is still running carries on during the delay.
+                if (this.timeOutside < this.pointerFadeOutDelay)
+                    return;
+
+                this.pointerFadeGoal = this.targetAlpha;
             }
+
+            this.pointerFadeActive = true;
+        }
+
+        private void AdvancePointerFade(float unscaledDeltaTime)
+        {
+            float alpha = this.canvasGroup.alpha;
+            float duration = this.pointerFadeGoal > alpha ? this.pointerFadeInDuration : this.pointerFadeOutDuration;
+            float step = duration > 0f ? unscaledDeltaTime / duration : 1f;
+
+            alpha = Mathf.MoveTowards(alpha, this.pointerFadeGoal, step);
+            this.canvasGroup.alpha = alpha;
+
+            // MoveTowards returns the goal itself on arrival, so the exact comparison is safe.
+            this.pointerFadeActive = alpha != this.pointerFadeGoal;
         }
 
         public void CreatePooledUICache() { }
